When a student confirms a username and the availability check itself fails, for example because the server cannot be reached, the step only writes the exception to the log. The spinner is left running and nobody is told the name was never checked. The student should see a message asking them to try again, the spinner should go away, and the step should stay open. A check still pending when the step is left should be dropped quietly, so that neither a late message nor a late jump to the password state interrupts another step.

The confirm path has three possible endings: the name is free, the name is taken, or the question is never answered. The third is the weak one. The failure handler in CheckAvailability treats everything that is not a UserDenyException the same way: it logs the exception and returns false. The log is useful to a developer and worthless to a student in front of the popup.

What the student sees follows from the start of the same method. It disables input and calls view.ShowSpinner() before asking the server, and the failure handler never calls anything that takes the spinner away. Input does come back, because the summary's promise about Finally holds for a rejected check. So the field is usable again while the spinner still claims that work is going on, and the false result makes OnConfirmClick stop without a word.

Take the username "abc12" with a request that rejects. Under the present lines the exception is logged, the result is false, the spinner stays and no message from this class appears. Under the new lines the spinner is hidden, the exception is still logged, a popup asks the student to try again, and the result is still false. OnConfirmClick therefore behaves as before and does not advance.

I keep the boolean result instead of letting the failure travel up to OnConfirmClick. The summary says callers only need the boolean, and that remains a good contract: the method that puts the spinner up should also be the one that cleans up and explains. Rejecting would push the distinction between cancelled and failed into the caller, which gains nothing from knowing it. I also don't show the cross on a failure. The name may be perfectly good, and marking it wrong would send the student off to invent another one for no reason.

The spinner is cleared at the top of the handler, before the cancellation test, so both branches leave the view clean. Cancellation stays silent. It is not an error the student needs to hear about, since it only happens because they began typing again or went somewhere else. Where an edit handler has already hidden the spinner, hiding it again should be harmless, as the view already gets that call in more than one situation.

Adding a popup makes timing matter more. Hide detaches the view's handlers and goes straight to base.Hide(), so a request that is still pending lives on after the step is gone. Today a late failure would only log, but with the new message it would put a username popup over whichever step came next. A late success is no better, because it stores the name and moves the popup to the student password state. Cancelling in Hide settles both, and it reuses the route that starting a new edit already takes. I place the call before base.Hide() so that the handlers touching the view run while it is still in use.

The normal forward path is not disturbed by that. When a free name moves the popup on, the step is probably hidden from within the resolved handler, and by then the shared promise is no longer pending, so there should be nothing left to cancel. The comment in OnConfirmClick says a false result leaves the user on this step, which stops being true once leaving is itself a cause of cancellation, so I reword it. The header gets the same care.

The text needs its own term, because create_account_username_taken would be a false statement here. The localization data lives outside this class, so the new term has to be added there too. Until it is, GetTranslation probably gives back nothing, and an empty bear popup would be almost as bad as silence. I therefore fall back to a short English sentence when the translation is null or empty. The wording covers any cause, since nothing in this handler tells a timeout from a malformed answer, and trying again is the right advice for both.

One thing to check is whether the verify operation, or the layer below it, already raises a general connection popup of its own. If it does, the student would get two messages for one failure and one of them should give way. The constructor is unchanged, so the AsSingle binding in the installer and the injection into LoginPopup need nothing.

Tests should use a fake operation whose promise the test controls. A rejection should give one popup, a hidden spinner, enabled input and no state change. A rejection with UserDenyException should give no popup. Hiding the step with a request pending, then resolving it as available, should leave both the stored username and the popup state alone, and rejecting it instead should show nothing. A last case with an empty translation should see the English sentence.

@@ -2,9 +2,10 @@
  * Drives the student username step of account creation: the name must be lowercase letters and
  * digits, at least five characters long, and free on the server. The local checks run silently on
  * each edit and with popups on confirm. Only confirm asks the server, through a single shared
- * promise that starting a new edit cancels. When the name is free it is stored in
- * CreateAccountModel and the popup moves to the student password state. Handlers are attached
- * after the base Show resolves and removed in Hide.
+ * promise that starting a new edit or hiding the step cancels. When the name is free it is stored
+ * in CreateAccountModel and the popup moves to the student password state. When the check itself
+ * fails, a popup asks the user to try again and the step stays open. Handlers are attached after
+ * the base Show resolves and removed in Hide.
  */
 using LoginScreen.LoginFlow.ClassroomCode;
 using Remote;
@@ -20,6 +21,13 @@
 	{
 		private const int MIN_USERNAME_LENGTH = 5;
 
+		private const string CHECK_FAILED_TERM = "create_account_username_check_failed";
+
+		/// <summary>
+		/// Shown when CHECK_FAILED_TERM has no translation, so the popup is never empty.
+		/// </summary>
+		private const string CHECK_FAILED_FALLBACK = "We couldn't check that username right now. Please try again.";
+
 		private readonly CreateAccountModel createAccountModel;
 		private readonly LoginPopupModel popupModel;
 		private readonly IUIManager uiManager;
@@ -70,6 +78,9 @@
 			view.ValueChangedEvent -= OnValueChanged;
 			view.UsernameConfirmed -= OnConfirmClick;
 			view.GoBackEvent -= OnGoBackEvent;
+			// A late answer must not show a popup over another step or move the flow on. Cancelled
+			// before the base Hide because the handlers of the check still use the view.
+			CancelCheckAvailabilityOnServer();
 			return base.Hide();
 		}
 
@@ -109,12 +120,14 @@
 		}
 
 		/// <summary>
-		/// Settles to false rather than rejecting, so callers only need the boolean; Finally
-		/// re-enables input in every case.
+		/// Settles to false rather than rejecting, so callers only need the boolean. A failed check
+		/// is explained to the user here, a cancelled one stays silent; Finally re-enables input
+		/// in every case.
 		/// </summary>
 		private RSG.IPromise<bool> CheckAvailability ()
 		{
 			view.InputEnabled = false;
+			// Replaced by the tick or the cross, or hidden below when there is no answer.
 			view.ShowSpinner();
 			return CheckAvailabilityOnServer(view.Username)
 				.Then(available =>
@@ -132,13 +145,16 @@
 				})
 				.Catch(ex =>
 				{
-					// A cancelled check yields false without logging; any other error is logged
-					// and also yields false.
+					view.HideSpinner();
+					// A cancelled check yields false without logging or a popup; any other error is
+					// logged, shown to the user and also yields false.
 					if (ex is Events.UserDenyException)
 					{
 						return false;
 					}
 					UnityEngine.Debug.LogException(ex);
+					// No cross here: the name was not rejected, it was never checked.
+					ShowCheckFailedErrorMessage();
 					return false;
 				})
 				.Finally(() =>
@@ -150,6 +166,16 @@
 		private void ShowNotAvailableErrorMessage ()
 		{
 			uiManager.ShowBigBearPopUp(I2.Loc.LocalizationManager.GetTranslation("create_account_username_taken"), BearPopUp.BearType.OldAnimated);
+		}
+
+		private void ShowCheckFailedErrorMessage ()
+		{
+			string message = I2.Loc.LocalizationManager.GetTranslation(CHECK_FAILED_TERM);
+			if (string.IsNullOrEmpty(message))
+			{
+				message = CHECK_FAILED_FALLBACK;
+			}
+			uiManager.ShowBigBearPopUp(message, BearPopUp.BearType.OldAnimated);
 		}
 
 		private RSG.IPromise<bool> CheckAvailabilityOnServer (string username)
@@ -204,8 +230,9 @@
 			CheckAvailability()
 				.Then(available =>
 				{
-					// Also taken when the check failed or was cancelled, which leaves the user on
-					// this step.
+					// Also taken when the check failed, which CheckAvailability has already told the
+					// user, or was cancelled by a new edit or by leaving the step. The flow does not
+					// advance in any of these cases.
 					if (!available)
 					{
 						return;
